The quantitative summary of leases to individuals can only be built for a district or settlement. When it is started with an OKATO code below that level, such as 12345678001, the user gets a warning and the report stops. They then have to find the settlement themselves and start again, although its code is already contained in the one they had. Instead of the dead end, ask whether to build the report for the enclosing district or settlement, and show its code. Agreeing continues with that code; declining ends the run. Codes accepted today must run without any question.

Run takes the OKATO code from the report parameters and looks at the three characters starting at index 8. If they are anything other than "000", it shows a warning with a single OK button and returns. The restriction itself makes sense, since the summary is meant for a district or settlement. What is awkward is that the refusal leaves the user with nothing to do next, although the code being refused already says which territory it belongs to: its first eight characters followed by "000" are exactly what the check would accept.

So the need is a way forward from the refusal, not a looser check. I don't want to let low-level codes through to the list procedure, because the present guard rules them out deliberately and the procedure probably returns nothing useful for them. The other tempting route is to replace the ending silently and carry on. That is worse than the warning: someone who starts the report on one locality would receive figures for a whole settlement without being told. A Yes/No question that names the replacement code keeps the decision with the user, and the existing warning sentence can stay as its first line to explain why the question appears.

Take 12345678001. Under the present lines the substring at 8 is "001", the warning appears, and Run returns before the date dialog. Under the new lines the same comparison fails in the same way, but the user is asked about 12345678000. On Yes, okato becomes 12345678000 and the run goes on to the date dialog; on No, the helper gives null and Run returns, which is the same end as today. With 12345678000 the substring is "000" both before and after, so no question is shown and the code is used as it came.

A code such as 12345000001 deserves a thought. Keeping the first eight characters gives 12345000000, which has zeros in the settlement position as well and so probably stands for a district, not a settlement. The guard accepts that form, so offering it is right, but the wording must not promise a settlement. That is why the question shows only the code and the opening sentence still speaks of a district or settlement. I also leave short codes alone: a code of fewer than 11 characters still throws in the first Substring, before the helper is reached, and whether such codes occur at all is a separate matter.

The value has to be replaced in the okato variable itself, not kept beside it. The list procedure is called with the OKATO code and the chosen date, so everything after the check should see one code, the one the user agreed to. The header is taken from the administration settings, so the finished sheet probably does not say which code was used; that still has to be checked against the template, and it is one more reason to spell the code out in the question.

The index 8 and the "000" ending are now needed both in the check and when the enclosing code is built. I give them names as private constants so the two cannot drift apart, and put the question in a small private method so that Run still reads as a sequence of steps. The method returns null for a refusal, which Run turns into an early return. Two comments become false and have to follow: the opening description, which says the report runs only for a district or settlement code, and the example above the check, which says 12345678001 stops with the warning.

A test of this would have to answer the message box, so by hand I would pin down three cases: 12345678000 goes straight to the date dialog; 12345678001 answered with Yes reaches the date dialog and yields the same sheet as 12345678000 for the same date; 12345678001 answered with No ends without a date dialog or a sheet. Trying 12345000001 as well confirms that the code offered is 12345000000.

@@ -1,6 +1,7 @@
 /*
  * Builds the quantitative summary of land plots by use type for leases to individuals. It runs
- * only when the OKATO code marks a district or settlement and the user confirms a date. The list
+ * for a district or settlement once the user confirms a date. When the OKATO code lies below that
+ * level, the user is asked whether to use the enclosing district or settlement instead. The list
  * procedure is called with the OKATO code and that date. A header taken from the administration
  * settings is added before exporting to Excel.
  */
@@ -19,17 +20,24 @@
     [ReportAttribute("Земли.Ведомости.Своды по видам использования ЗУ (Аренда ФЛ).Количественные характеристики", "Количественные характеристики")]
     public class Количественные_характеристики : Report
     {
+        /// <summary> Позиция в коде ОКАТО, с которой начинается часть ниже уровня поселения </summary>
+        private const int LocalityCodeStart = 8;
+
+        /// <summary> Значение этой части для района или поселения </summary>
+        private const string EmptyLocalityCode = "000";
+
         /// <summary> Метод выполняющий печать </summary>
         public override void Run()
         {
             string okato = Parameters["Okato"].ToString();
-            // Characters 8 to 10 must be "000". For example, "12345678000" passes and
-            // "12345678001" stops with the warning. A code shorter than 11 characters throws in
-            // Substring.
-            if (okato.Substring(8, 3) != "000")
+            // Characters 8 to 10 must be "000". For example, "12345678000" passes as it is, and for
+            // "12345678001" the user is asked whether to use "12345678000" instead. A code shorter
+            // than 11 characters throws in Substring.
+            if (okato.Substring(LocalityCodeStart, EmptyLocalityCode.Length) != EmptyLocalityCode)
             {
-                System.Windows.Forms.MessageBox.Show("Ведомость формируется только на район или поселение!", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                okato = AskEnclosingOkato(okato);
+                if (okato == null)
+                    return;
             }
 
             //Диалог выбора даты
@@ -59,5 +67,18 @@
 
             ShowReport(ReportExportFormat.MSExcel);
         }
+
+        /// <summary> Предлагает сформировать ведомость по вышестоящему району или поселению </summary>
+        /// <param name="okato"> Код ОКАТО ниже уровня поселения </param>
+        /// <returns> Код ОКАТО района или поселения либо null, если пользователь отказался </returns>
+        private static string AskEnclosingOkato(string okato)
+        {
+            string enclosing = okato.Substring(0, LocalityCodeStart) + EmptyLocalityCode;
+            string question = "Ведомость формируется только на район или поселение!\n"
+                + "Сформировать ведомость по коду ОКАТО " + enclosing + "?";
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(question, "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == System.Windows.Forms.DialogResult.Yes ? enclosing : null;
+        }
     }
 }
